The ad-feed tests wait on conditions without checking that those conditions ever held. If the ad panel never shows, or Game Downloaded is never set, the wait quietly runs out. The test then fails later at an unrelated check, or even passes. The same wait helper is also used for fixed "run a while" spans, which hides which intent each call has.

The download-event test is named "once", but it only checks the second launch. It never checks that the first launch sends the event just once, or that the saved file records it.

A wait that never completes should fail right away and say what it was waiting for, with fixed spans kept separate. The "once" promise should be checked in full.

Today `Until` steps 0.05 s frames with a 5 ms sleep between them. It stops when `done` holds or when `seconds` runs out, runs one more frame, and returns the collected output. Its callers never learn which of the two happened. The range-panel test waits for an active `AdPanel` and then asserts the banner. The download test waits for `Game Downloaded` to read 1 and then asserts on the output. If the condition never becomes true, both tests carry on with whatever state exists after five seconds. The failure then shows up as a confusing mismatch on the banner name or a missing substring, or as an exception from `Banner()` when the panel has no usable component. None of these says "the panel never appeared".

The same helper also serves a second purpose. `Until(s, () => false, 1.5)` appears twice, and its comment admits that with `done` always false it "simply runs for the full span". Those calls are not waits for anything. They exist to let time pass, so the test can show that nothing more happens or that a rotation has had its chance. One helper with two meanings is why `Until` cannot complain when its condition fails: for the fixed-span callers, a false condition is the whole point.

So I split the two intents. `Until` gains a `what` argument describing the awaited condition. It keeps the same loop and the same time limit. After the loop it asserts `done()` with a message such as "Gave up after 5 s waiting for the ad panel to show", followed by the output collected so far. A new `RunFor` covers the fixed spans. It loops while the clock is under `seconds` and then runs the same extra frame, which is exactly what `Until(s, () => false, seconds)` did. A small `Step` holds the shared "wait 0.05, then sleep 5 ms" body so the two loops cannot drift apart. I thought about a flag on `Until` to turn the check off. That would still let a reader write `() => false` and wonder what it means, and a named `RunFor` makes each call site say what it wants.

The assert inside `Until` calls `done()` once more after the loop. The conditions here are side-effect-free reads of `Host.Objects` or `PlayerPrefs`, so that is safe. If the condition flips true right as the clock passes the limit, the extra call sees it and the test passes, which is the right outcome. Including the collected output in the message matters for the download test, because the output holds the "ga event" and "analytics" lines that show how far the game got.

The download test's name promises "once", but it only checks that a second launch sends nothing. A first launch that fired the event on two frames would still pass, since `Assert.Contains` is satisfied by any number of occurrences. After the existing `Contains` checks I run the same session on for 1.5 s with `RunFor`, then count occurrences of "ga event: DOWNLOAD_STATISTICS" and of "analytics: DOWNLOAD_STATISTICS" in the combined output. Each must be exactly 1. The counting helper uses ordinal `IndexOf` and steps past each match. Take an output holding the ga line on two different frames. Under the present lines both `Contains` checks pass. Under the new lines the ga count is 2 and the assertion fails. An output with one ga line and one analytics line gives counts of 1 and 1, so the test still passes.

The second half of the test assumes the first session's saved file already records the download; its own comment says so. Nothing checks that, though. If the flag were never written, the second session would send the event again and fail with a message that points at the wrong session. I assert that the saved text contains "Game Downloaded\t1". The seed file in the range test is written as "PreviousAd\t3\n", so the prefs file probably stores key, tab, value per line. In the second session I also check that `PlayerPrefs.GetInt("Game Downloaded")` still reads 1 after the fixed span, next to the existing `DoesNotContain` check. That check now runs on `RunFor(second, 1.5)`.

In the range-panel test, the initial wait now says "the ad panel to show" and fails right there if the feed never delivers. The 1.5 s pause after choosing range and speed becomes `RunFor(s, 1.5)`. The banner assertion that follows, with its conditional on `PreviousAd`, stays as it is. I am not loosening or reinterpreting it; only the waiting in front of it changes.

The header comment describes `Until` as simply stepping frames while downloads land, and the helper's own comment describes the "done always false" use. Both become untrue, so I rewrite them to cover the failure on timeout and the separate `RunFor`. The class summary and the proxy setup in the constructor and `Dispose` are untouched.

To pin this down, the helpers should behave as follows. `RunFor` must produce the same number of frames as the old always-false `Until` for the same span. That holds because its loop condition is the old one with `!done()` dropped. `Until` must never end quietly on a timeout. The "once" test must fail if either event line appears twice in the first session, or if the saved file lacks the flag. No existing check is dropped or weakened, and every existing substring assertion keeps its text.

@@ -1,9 +1,10 @@
 /*
  * Runs sessions with HttpClient's default proxy pointed at a local feed server, so each WWW
  * download the game starts reaches that server. The constructor sets the proxy; Dispose puts the
- * earlier proxy back and stops the server. Until steps frames in real time while downloads land.
- * The tests then check which banner is shown, its store link, and that the download event is sent
- * on the first launch only.
+ * earlier proxy back and stops the server. Until steps frames in real time while downloads land
+ * and fails the test, naming what it waited for, if they never do; RunFor steps frames for a fixed
+ * span to show that nothing more happens. The tests then check which banner is shown, its store
+ * link, and that the download event is sent once, on the first launch only.
  */
 using System;
 using System.Diagnostics;
@@ -31,20 +32,46 @@
         server.Stop();
     }
 
-    /// <summary>Lets frames run while downloads finish in real time.</summary>
-    static string Until(Session s, Func<bool> done, double seconds = 5)
+    /// <summary>Lets frames run while downloads finish in real time, and fails if they never do.</summary>
+    static string Until(Session s, Func<bool> done, string what, double seconds = 5)
     {
-        // Steps 0.05 s frames, with a short real sleep between them, until done holds or the time
-        // limit passes. It then runs one more frame, so whatever the last download set off shows
-        // in the output. With done always false, it simply runs for the full span.
+        // Steps frames until done holds or the time limit passes. It then runs one more frame, so
+        // whatever the last download set off shows in the output. If the limit passes first, the
+        // test fails here and names what it was waiting for, rather than at a later check.
         var clock = Stopwatch.StartNew();
         var output = "";
         while (!done() && clock.Elapsed.TotalSeconds < seconds)
-        {
-            output += s.Do("wait 0.05");
-            Thread.Sleep(5);
-        }
+            output += Step(s);
+        Assert.True(done(), $"Gave up after {seconds} s waiting for {what}. Output so far:\n{output}");
         return output + s.Do("wait 0.05");
+    }
+
+    /// <summary>Lets frames run for a fixed span, for checks that nothing more happens.</summary>
+    static string RunFor(Session s, double seconds)
+    {
+        // Steps frames for the full span, then runs one more frame, as Until does.
+        var clock = Stopwatch.StartNew();
+        var output = "";
+        while (clock.Elapsed.TotalSeconds < seconds)
+            output += Step(s);
+        return output + s.Do("wait 0.05");
+    }
+
+    /// <summary>Runs one 0.05 s frame, with a short real sleep so downloads can land.</summary>
+    static string Step(Session s)
+    {
+        var output = s.Do("wait 0.05");
+        Thread.Sleep(5);
+        return output;
+    }
+
+    static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     static string Banner() => Session.Find("AdPanel").GetComponent<UnityEngine.UI.Image>().sprite?.name;
@@ -55,13 +82,13 @@
         var prefs = Path.GetTempFileName();
         File.WriteAllText(prefs, "PreviousAd\t3\n");
         using var s = new Session(1, prefs);
-        Until(s, () => Host.Objects.Any(o => o.name == "AdPanel" && o.activeInHierarchy));
+        Until(s, () => Host.Objects.Any(o => o.name == "AdPanel" && o.activeInHierarchy), "the ad panel to show");
         Assert.Equal("game_three.png", Banner());
         s.Do("click StartButton", "wait 1");
         Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.gamethree", s.Do("click AdPanel"));
 
         s.Do("click EasyRange", "wait 1", "click SlowSpeed");
-        Until(s, () => false, 1.5);
+        RunFor(s, 1.5);
         // Expects game_two if PreviousAd still reads 3 at this point, and game_three otherwise.
         Assert.Equal(PlayerPrefs.GetInt("PreviousAd") == 3 ? "game_two.png" : "game_three.png", Banner());
     }
@@ -72,16 +99,22 @@
         string prefs;
         using (var s = new Session())
         {
-            var output = Until(s, () => PlayerPrefs.GetInt("Game Downloaded") == 1);
+            var output = Until(s, () => PlayerPrefs.GetInt("Game Downloaded") == 1, "Game Downloaded to be set");
             Assert.Contains("ga event: DOWNLOAD_STATISTICS v1.0 GOOGLEPLAY 1", output);
             Assert.Contains("analytics: DOWNLOAD_STATISTICS GOOGLEPLAY=1", output);
+            // Running on in the same session must not send the event a second time.
+            output += RunFor(s, 1.5);
+            Assert.Equal(1, Count(output, "ga event: DOWNLOAD_STATISTICS"));
+            Assert.Equal(1, Count(output, "analytics: DOWNLOAD_STATISTICS"));
             prefs = File.ReadAllText(s.prefs);
         }
+        Assert.Contains("Game Downloaded\t1", prefs);
         var again = Path.GetTempFileName();
         // The second session loads a copy of the first session's saved file, where Game Downloaded
         // is already 1, so no download event should appear.
         File.WriteAllText(again, prefs);
         using var second = new Session(1, again);
-        Assert.DoesNotContain("DOWNLOAD_STATISTICS", Until(second, () => false, 1.5));
+        Assert.DoesNotContain("DOWNLOAD_STATISTICS", RunFor(second, 1.5));
+        Assert.Equal(1, PlayerPrefs.GetInt("Game Downloaded"));
     }
 }
